The detail grid on the expense form lets the user add, change and delete lines, but nothing in the grid says what those lines add up to. To compare a multi-line expense with its paper invoice, the user has to sum the columns by hand. Show a running total beneath each of the three amount columns: the amount before tax, the tax and the tax-inclusive amount. The totals should stay in view while the lines scroll, read like the amounts above them, apply to every document type, and appear only once however often the grid is reloaded.

The detail grid is an editable list. CargarGridOriginal turns on delete, update and a fixed add row at the top, then formats each column in turn. Monto gets a two-decimal format and right alignment, and it is locked only for ComprasActivos. Nothing in that setup gives a sum. A user who types several lines from an invoice therefore has the individual figures in the grid but no figure there to compare with the foot of the paper. The form probably shows a document total elsewhere, but that would not tell the user which of the three columns is off.

UltraGrid already has what this needs: a band carries a Summaries collection, and a summary of type Sum follows its source column as cells and rows change. The obvious alternative is to loop over the rows, add up the cells and write the result into a label. That would need hooks for cell updates, deletions and reloads, and each one is a chance for the figure to go stale. Letting the grid own the sum keeps the feature within the layout code, where everything else about these columns is decided.

The three columns are MontoAntes, Impuestos and Monto. They need identical treatment, so I put it in one private method, AgregarTotalColumna, which takes the column key, and call it three times right after Monto is configured. By then all three columns exist and have their formats. I leave the rate column out on purpose, because a sum of percentages means nothing. The calls stand outside any check on _Tipo, so an asset purchase with locked cells gets totals just as an ordinary expense does.

Repeated loading is the main trap. The form's initialisation calls CargarGridOriginal both with -1 and with _IdGasto, so one grid can pass through this method more than once. If the band keeps its summaries when a new table is bound, every pass would stack three more totals in the footer. I clear the collection before building it again, which gives exactly three whatever the grid does on rebinding. The cost is that a summary placed on this band by other code would go too. I doubt there is one, but the designer settings of dgDatos should be checked for it.

Take two lines with MontoAntes 1000 and 500, Impuestos 130 and 65, and Monto 1130 and 565. With the present layout the user sees those six amounts and no sum. With the new one the footer reads 1,500.00 under MontoAntes, 195.00 under Impuestos and 1,695.00 under Monto, assuming a culture with comma grouping. If the second line is deleted, the figures become 1,000.00, 130.00 and 1,130.00 without any further code.

An expense with no lines is the other case worth settling. The cell format on Monto ends in "###.00", which writes zero as .00. That looks odd as the only figure in a footer, so the total uses "##0.00" and shows 0.00. Otherwise the grouping and the two decimals match the cells. A blank amount should simply contribute nothing to the sum. In particular, the MontoAntes total can only be as complete as the values the form puts in that column, so it is worth checking on a saved expense.

Position and appearance need a few explicit settings. Each total is anchored to its own column, so it stays under that column if the user moves it. The BottomFixed area is meant to keep the footer in view while the rows scroll, and that matters most on long expenses. The default footer caption and the default text in front of the value would only add noise, so I hide the first and replace the second with the bare number, right-aligned and in bold.

A test should open the form, load an expense with two known lines, and check that the band has three summaries with the expected values. It should then load again and find that there are still three. Changing one Monto and deleting one line should each move the matching total. No signature changes and the bound table gains no column, so the code that opens this form or saves its rows has nothing to adapt to.

@@ -6,6 +6,8 @@
  * grid's layout depends on form state: _Tipo, the simplified-purchase flag of the header record,
  * the value in cboTipoGasto and _HiddenCtaPresupuesto. The extra columns Agregar, AgregarCAByS and
  * MontoAntes are added to the table before it is bound, so the layout code can find them by key.
+ * The detail grid also has a footer with the totals of its three amount columns: MontoAntes,
+ * Impuestos and Monto.
  */
 using System;
 using System.Data;
@@ -100,6 +102,12 @@
             dgDatos.DisplayLayout.Override.AllowAddNew = AllowAddNew.FixedAddRowOnTop;
             dgDatos.DisplayLayout.Override.CellClickAction = CellClickAction.Default;
 
+            // The totals footer shows only the figures, without the grid's own caption. This method
+            // runs again on every reload, so the totals of an earlier load are dropped here and
+            // built again below. Otherwise they could pile up in the footer.
+            dgDatos.DisplayLayout.Override.SummaryFooterCaptionVisible = DefaultableBoolean.False;
+            dgDatos.DisplayLayout.Bands[0].Summaries.Clear();
+
 
             dgDatos.DisplayLayout.Bands[0].Columns["IdDetalleGastos"].Hidden = true;
             dgDatos.DisplayLayout.Bands[0].Columns["IdCompraVenta"].Hidden = true;
@@ -167,6 +175,12 @@
             dgDatos.DisplayLayout.Bands[0].Columns["Monto"].MaskInput = "-nnn,nnn,nnn,nnn.nn";
             dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellAppearance.TextHAlign = HAlign.Right;
             dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellActivation = this._Tipo == clsInfoComprasVentas.Tipos.ComprasActivos ? Activation.Disabled : Activation.AllowEdit;
+
+            // Totals for the three amount columns, for every document type. PorcImpuesto has none,
+            // because a sum of rates means nothing.
+            AgregarTotalColumna("MontoAntes");
+            AgregarTotalColumna("Impuestos");
+            AgregarTotalColumna("Monto");
 
             dgDatos.DisplayLayout.Bands[0].Columns["AplicaImpuestoConta"].Header.Caption = "¿Imp. Conta?";
             dgDatos.DisplayLayout.Bands[0].Columns["AplicaImpuestoConta"].Style = ColumnStyle.CheckBox;
@@ -236,5 +250,26 @@
             dgDatos.DisplayLayout.Bands[0].Columns["NombrePresupuesto"].Hidden = _HiddenCtaPresupuesto;
         }
 
+        /// <summary>
+        /// Agrega al pie de la Grid de detalle el total de una columna de montos
+        /// </summary>
+        /// <param name="pColumna">Llave de la columna que se suma</param>
+        private void AgregarTotalColumna(string pColumna)
+        {
+            UltraGridBand _banda = dgDatos.DisplayLayout.Bands[0];
+            UltraGridColumn _columna = _banda.Columns[pColumna];
+
+            // The grid recalculates the sum itself when a cell changes or a row is added or deleted.
+            SummarySettings _total = _banda.Summaries.Add(SummaryType.Sum, _columna);
+            // The total sits under its own column and stays in view while the rows scroll.
+            _total.SummaryPosition = SummaryPosition.UseSummaryPositionColumn;
+            _total.SummaryPositionColumn = _columna;
+            _total.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+            // Same grouping and decimals as the cells, but a zero total reads 0.00 instead of .00.
+            _total.DisplayFormat = "{0:###,###,###,##0.00}";
+            _total.Appearance.TextHAlign = HAlign.Right;
+            _total.Appearance.FontData.Bold = DefaultableBoolean.True;
+        }
+
     }
 }
